The hero promotion prompt shows owned and required counts for its three items, but the promote button ignores them. It looks the same whether or not the player has enough, and tapping it sends the upgrade request even when items are short.

The button's caption should show at a glance that something is missing. While anything is short, a tap should take the player to the first missing item's description instead of sending a request. The decision must use current owned counts, and refreshing an open prompt must leave only the current hero's three requirements listed.

The prompt already works out everything a player needs to know about readiness, but it does so only for painting. Each requirement row compares itemLaveCount with itemNeedCount, picks the "[ce473a]" or "[8ac52f]" tag for its label, and then forgets the result, because both numbers are locals of InitItemObj. Nothing outside the row can ask whether it is satisfied.

The rank button shows the consequence. OnRankBtn goes straight to SendUpgradeHeroRank with the hero id and consults no count. The caption in rankLab is set to the plain UIHero_TiBa text regardless of the rows. So a player with a red row can tap promote, and the client sends a request that the server will probably refuse, while this handler gives no hint of why.

Take a hero whose three slots stand at 2 of 5, 7 of 3 and 0 of 1. Under the present lines the labels read "2/5" in the first color, "7/3" in the second and "0/1" in the first, the caption is untinted, and a tap sends the request. What I want is the same three labels, a caption in the shortage color, and a tap that opens the description of the item in slot 0 with nothing sent.

The first thing to change is where the counts live. I make itemLaveCount and itemNeedCount fields of itemObj and expose the verdict as IsEnough, defined as owned greater than or equal to required. That is the exact complement of the less-than test that already picks the label color, so a row's color and its verdict cannot disagree. Owning 5 of 5 is enough, and so is a slot that requires 0.

The window also has to remember its rows. AddItem currently creates an itemObj and drops the reference once it is initialized. I keep each one in a list in slot order, which lets FindLackItem return the first short row and makes "first missing item" mean the topmost slot in a predictable way.

Keeping a list brings out a weakness in UpdatePropItem: it only ever adds rows. LoadSelf keeps a single static instance and refreshes it, so refreshing a prompt that is still open puts three more rows beside the old three. For a readiness check that is worse than untidy, since a short row left over from another hero would block the current one. The rows therefore have to be replaced before the new ones are built.

Removing them needs some care in Unity. GameObject.Destroy takes effect only at the end of the frame, while itemGrid.Reposition runs immediately afterwards and could still give space to the dying children. So Remove deactivates the row and detaches it from the grid before destroying it. Only rows the window has created itself are touched, which keeps the propObj template safe wherever it sits in the prefab.

Owned counts can change while the prompt is open, so a verdict taken when the rows were built is not good enough to decide a tap. I split the counting out of InitItemObj into RefreshCount, which reads PropStatic.propItem again and repaints the label, and OnRankBtn calls it for all rows first. In the example, if the player gains three of the first item, the next tap shows "5/5" in the second color and moves on to slot 2, the one still at 0 of 1. Once that is covered too, the tap sends the request exactly as today.

I could get fresh counts by rebuilding all the rows on each tap, but that would destroy and reload three icons just to update two numbers per row. Recounting in place is cheaper and cannot flicker. The row keeps its RankConfig in a field for this, so that the icon and the recounted numbers always refer to the same requirement, even if the hero's rank moves before the next refresh.

For feedback on a blocked tap I prefer the item description over a new message. A message would need a language key, and so table data beyond this class. UI_BagItemDesc is already what a tap on a row opens, with the row's mItemId, so ShowDesc makes the same call and the player lands somewhere familiar. It also names the missing item, which a bare refusal would not do. Disabling the button is the other obvious route, but a dead button explains nothing.

The caption uses the same shortage tag as the rows, which I lift into two constants so that the literals are not repeated. When everything is owned, the text is the plain localized string, as it is now, so the prefab's own color applies. I move that assignment out of the refresh and into UpdateRankLab, because it depends on the rows and has to be redone after a recount. This relies on rankLab parsing color tags, as countLab evidently does; that setting in the prefab still has to be checked.

Callers should not need to change. UI_HeroView opens the prompt with LoadSelf(heroData).ShowWindow() and closes it with Cleanup, and neither signature is affected. The existing public methods keep their names and parameters, and the request itself still carries only the hero id. What differs for a player is that a tap with items short no longer reaches the server. That assumes the local item store is kept in step with the server, which is probably so but worth confirming.

One limit remains. The window does not watch the item store, so if items arrive while it sits open, the labels and caption stay as they are until a tap or a refresh. RefreshPropCount is public, so a handler for item updates could call it later. I do not hook it up now because a tap always recounts before deciding, so a stale label can never cause a wrong decision.

A test should pin down the boundary and the order. With 4 of 5 in one slot, the caption carries the shortage tag and a tap opens that item's description with no request sent; with 5 of 5 everywhere, the caption is plain and exactly one request goes out. With two short slots, the lower slot is the one that opens. Raising the owned count after the prompt opens should let the next tap through. Finally, loading the prompt twice in a row should leave three requirement rows, all for the second hero.

@@ -3,10 +3,12 @@
  * those of the next rank, and lists the three items the promotion needs with owned and required
  * counts. LoadSelf keeps a single static instance, stores the hero and refreshes. The nested
  * itemObj reads the hero back through that static field, so the hero must be set before RefreshUI
- * runs. The rank button sends the upgrade request through AG_TcpManager, and the close button
- * destroys the window through Cleanup.
+ * runs. The rank button sends the upgrade request through AG_TcpManager once all three items are
+ * owned in full; until then its caption is colored as short and a tap opens the description of
+ * the first missing item. The close button destroys the window through Cleanup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI_HeroRankUpAlert : UIWindow {
 
@@ -74,7 +76,7 @@
 		HeroConfig heroConfigCfg = TableManager.HeroTable.GetHeroInfoOnId (heroData.HeroID);
 		titleLabel.text = Language (LangKey.UIHero_TiBaHero); 
 		rankItemLab.text = Language (LangKey.UIHero_TiBaSuoXuItem); 
-		rankLab.text = Language (LangKey.UIHero_TiBa); 
+		// rankLab is set by UpdatePropItem below, since its color depends on the item rows.
 		nameLab.text =Language(heroConfigCfg.Name);
 		// The next rank is taken as the row whose id is RankID + 1.
 		RankConfig curRank = TableManager.RankTabel.GetRankOnRankId ((int)heroData.RankID);
@@ -112,6 +114,13 @@
 
 	public GameObject propObj;
 
+	// Color tags for an item that is short and for one that is owned in full.
+	private const string LackColor = "[ce473a]";
+	private const string EnoughColor = "[8ac52f]";
+
+	// The requirement rows now in itemGrid, in slot order.
+	private List<itemObj> itemObjs = new List<itemObj> ();
+
 	public override void AttachEvent()
 	{//事件监听
 		base.AttachEvent ();
@@ -125,20 +134,68 @@
 	}
 
 	public void OnRankBtn(object sender, System.EventArgs e){
-		// Only sends the request with the hero id; the window is neither closed nor refreshed
-		// here.
+		// Owned counts may have changed since the rows were built, so they are read again before
+		// deciding.
+		RefreshPropCount ();
+		itemObj lackItem = FindLackItem ();
+		if (lackItem != null) {
+			lackItem.ShowDesc ();
+			return;
+		}
+		// Only sends the request with the hero id; the window is not closed here.
 		AG_TcpManager.Singleton.SendUpgradeHeroRank ((uint)heroData.HeroID);
 	}
 
 	/// <summary>
-	/// Builds one requirement row for each of the three item slots of the current rank, then lets
-	/// the grid lay them out.
+	/// Replaces the requirement rows with one for each of the three item slots of the current
+	/// rank, lets the grid lay them out and updates the caption of the rank button.
 	/// </summary>
 	public void UpdatePropItem(){
+		ClearItems ();
 		for(int i = 0; i < 3; i++){
 			AddItem (i);
 		}
 		itemGrid.Reposition ();
+		UpdateRankLab ();
+	}
+
+	/// <summary>
+	/// Reads the owned counts again for the rows on display, without rebuilding them.
+	/// </summary>
+	public void RefreshPropCount(){
+		for(int i = 0; i < itemObjs.Count; i++){
+			itemObjs[i].RefreshCount ();
+		}
+		UpdateRankLab ();
+	}
+
+	/// <summary>
+	/// Returns the first row, in slot order, whose item is short, or null when all are owned in
+	/// full.
+	/// </summary>
+	private itemObj FindLackItem(){
+		for(int i = 0; i < itemObjs.Count; i++){
+			if (!itemObjs[i].IsEnough) {
+				return itemObjs[i];
+			}
+		}
+		return null;
+	}
+
+	private void UpdateRankLab(){
+		string rankText = Language (LangKey.UIHero_TiBa);
+		if (FindLackItem () != null) {
+			rankLab.text = LackColor + rankText;
+		} else {
+			rankLab.text = rankText;
+		}
+	}
+
+	private void ClearItems(){
+		for(int i = 0; i < itemObjs.Count; i++){
+			itemObjs[i].Remove ();
+		}
+		itemObjs.Clear ();
 	}
 
 	/// <summary>
@@ -150,6 +207,7 @@
 		newObj.transform.SetParent (itemGrid.gameObject.transform);
 		itemObj _itemObj = new itemObj ();
 		_itemObj.InitItemObj(newObj, prop);
+		itemObjs.Add (_itemObj);
 	}
 
 	/// <summary>
@@ -160,6 +218,16 @@
 		
 		UILabel countLab;
 		UI_Item uiItem;
+		GameObject rowObj;
+		int slot;
+		// Kept from InitItemObj, so a recount always matches the icon on display.
+		RankConfig rankConfigCfg;
+		int itemLaveCount = 0;
+		int itemNeedCount = 1;
+
+		public bool IsEnough {
+			get { return itemLaveCount >= itemNeedCount; }
+		}
 
 		public void InitItemObj(GameObject obj, int prop){
 			obj.SetActive(true);
@@ -169,45 +237,73 @@
 
 			// Reads the hero from the static window instance rather than a parameter, so this
 			// works only while a UI_HeroRankUpAlert is loaded with heroData set.
-			RankConfig rankConfigCfg = TableManager.RankTabel.GetRankOnRankId (UI_HeroRankUpAlert._instance.heroData.RankID);
-			int itemLaveCount = 0;
-			int itemNeedCount = 1;
+			rankConfigCfg = TableManager.RankTabel.GetRankOnRankId (UI_HeroRankUpAlert._instance.heroData.RankID);
+			rowObj = obj;
+			slot = prop;
 			switch(prop){
 			case 0:
 				ItemConfig itemConfig1 = TableManager.ItemTable.MyItemForId(rankConfigCfg.ItemId1);
-				itemLaveCount = PropStatic.propItem.MyItemCountForId (rankConfigCfg.ItemId1);
-				itemNeedCount = rankConfigCfg.Number1;
 				uiItem = UI_Item.LoadSelf();
 				uiItem.InitItem(rankConfigCfg.ItemId1, 0, obj);
 				break;
 			case 1:
 				ItemConfig itemConfig2 = TableManager.ItemTable.MyItemForId(rankConfigCfg.ItemId2);
-				itemLaveCount = PropStatic.propItem.MyItemCountForId (rankConfigCfg.ItemId2);
-				itemNeedCount = rankConfigCfg.Number2;
 				uiItem = UI_Item.LoadSelf();
 				uiItem.InitItem(rankConfigCfg.ItemId2, 0, obj);
 				break;
 			case 2:
 				ItemConfig itemConfig3 = TableManager.ItemTable.MyItemForId(rankConfigCfg.ItemId3);
-				itemLaveCount = PropStatic.propItem.MyItemCountForId (rankConfigCfg.ItemId3);
-				itemNeedCount = rankConfigCfg.Number3;
 				uiItem = UI_Item.LoadSelf();
 				uiItem.InitItem(rankConfigCfg.ItemId3, 0, obj);
 				break;
 			}
-			// Example: owning 2 of a required 5 gives "2/5" with the first color tag; owning 5 or
-			// more of 5 gives the second tag.
-			var labelText = string.Format ("{0}/{1}", itemLaveCount, itemNeedCount);
-			if (itemLaveCount < itemNeedCount) {
-				countLab.text = "[ce473a]" + labelText;
-			} else {
-				countLab.text = "[8ac52f]"+ labelText;
-			}
+			RefreshCount ();
 
 			// Tapping the item opens the description window for the clicked item's mItemId.
 			uiItem.m_clickCallBack = delegate(UI_Item itemObj) {
 				UI_BagItemDesc.LoadSelf(itemObj.mItemId).ShowWindow();
 			};
 		}
+
+		/// <summary>
+		/// Reads the owned and required counts of this slot and repaints the count label.
+		/// </summary>
+		public void RefreshCount(){
+			switch(slot){
+			case 0:
+				itemLaveCount = PropStatic.propItem.MyItemCountForId (rankConfigCfg.ItemId1);
+				itemNeedCount = rankConfigCfg.Number1;
+				break;
+			case 1:
+				itemLaveCount = PropStatic.propItem.MyItemCountForId (rankConfigCfg.ItemId2);
+				itemNeedCount = rankConfigCfg.Number2;
+				break;
+			case 2:
+				itemLaveCount = PropStatic.propItem.MyItemCountForId (rankConfigCfg.ItemId3);
+				itemNeedCount = rankConfigCfg.Number3;
+				break;
+			}
+			// Example: owning 2 of a required 5 gives "2/5" with LackColor; owning 5 or more of 5
+			// gives EnoughColor.
+			var labelText = string.Format ("{0}/{1}", itemLaveCount, itemNeedCount);
+			countLab.text = (IsEnough ? EnoughColor : LackColor) + labelText;
+		}
+
+		/// <summary>
+		/// Opens the same description window as a tap on the item itself.
+		/// </summary>
+		public void ShowDesc(){
+			UI_BagItemDesc.LoadSelf(uiItem.mItemId).ShowWindow();
+		}
+
+		/// <summary>
+		/// Takes the row out of the grid at once; Destroy alone would leave it there until the end
+		/// of the frame, where Reposition could still count it.
+		/// </summary>
+		public void Remove(){
+			rowObj.SetActive(false);
+			rowObj.transform.SetParent (null);
+			GameObject.Destroy (rowObj);
+		}
 	}
 }
